A return expression should treat its return address as a real operand, and today it does so only partly. Replacing the variable with anything that is not itself a variable silently drops the address. Searching misses things that replacement can reach, and collecting expressions by identifier never reaches the address. Comparing an expression that has no address yet with another return expression fails outright. A copy also shares its address with the source, so a replacement inside one can change the other. We want replacement, search, collection, comparison and copying to agree, and a known address never to be lost.

The class wraps one CVariableOperator, and the methods that walk the expression tree each have their own idea of what to do with it. update replaces it or pushes the replacement down into it, contain only asks whether it equals the wanted expression, and setExpression adds the expression itself without going on to the address. Any pass that first asks whether something occurs and then replaces it needs these answers to agree, and at present they do not.

The most harmful spot is the matching branch of update. It assigns update_expr.Clone() as CVariableOperator, and the as cast yields null for any replacement of another kind. Nothing signals this. The expression simply stops knowing which variable it returns through, and every later update on it does nothing, because the whole body sits behind the null test on _ret_addr.

That case is not far-fetched. The symbolic analysis pushes an empty CRetExpression as a value, and elsewhere builds a CRetStatement around a CRetExpression that wraps a local variable operator. If the pushed value is stored in a local and that local is later replaced by its value, the replacement handed to update is a CRetExpression and not a variable. I have not confirmed that such a pass runs over these statements, but the shapes make it probable.

Take a return expression around a variable v, and call update with v and an empty CRetExpression. Under the present lines the address equals v, the clone is a CRetExpression, the cast gives null, and _ret_addr ends up null. Under the new lines findAddress sees a CRetExpression, asks cloneAddress for its address, gets null, and update leaves v where it is. Keeping v is right, since an empty expression says nothing more precise than the variable already does.

Now let the replacement be a CRetExpression around another variable w. The present lines again leave null, although the replacement plainly names a variable. The new lines take a clone of w, so the result returns through w. A plain CVariableOperator still ends up as a clone of itself, as it does today. Everything else, a constant for example, names no variable, and the old address stays. A null replacement falls under the same rule, where the present code would fail on Clone as soon as the address matched.

I considered throwing when the replacement is unsuitable. update returns void and gives its caller no hint of a refusal, so an exception would turn a quiet loss into an aborted run for input that is legitimate. Widening _ret_addr to CExpression would be the other way out, but the RetAddress property exposes CVariableOperator, and changing that type could break other users. Keeping the last known variable fits the type the class already promises.

contain has the matching gap on the search side. When the address does not equal expr, update passes the request down with _ret_addr.update, while contain stops at _ret_addr.equal. So something held inside the variable operator can be replaced but not found. The new contain asks the address for equality first and then calls its own contain. Keeping the equality test means that whatever is found today is still found, whatever the operator's own method does with itself.

setExpression gets the same treatment. It still adds this expression first when the identifier fits, and then hands the list and the identifier to the address. A caller who collects variable operators will then probably receive the one inside a return expression as well, which is the point: that variable is read there. The order of what was collected before stays, with the address following its owner. Any caller that counts variables this way will see a higher count, so those callers are worth checking.

Comparison has to be sorted out for search to be sound. contain starts with equal(expr), and equal calls _ret_addr.equal without looking at whether there is an address. Searching an empty return expression for another return expression therefore fails with a null reference before contain reaches its own null test. With empty expressions being pushed as ordinary values, that is a state the class must be able to answer for.

What two empty expressions should answer is a real choice. Calling them equal is tempting, but each stands for an address that is not known yet, and two of them may well come from different calls. If they compared equal, a replacement meant for one could land on the other. So I let an expression without an address equal only itself. An empty one against a filled one gives false in both directions, and two filled ones are compared through their addresses as before. The price is that a clone of an empty expression does not equal its source, which I accept and state in the comment.

The copy constructor matters here because update works in place. It assigns org.RetAddress directly, so both expressions hold the same operator. When the address does not match and the replacement is pushed down, the change lands inside that shared operator and shows up in both. Taking a clone in the constructor keeps a replacement inside the expression it was asked for. An empty source still gives an empty copy, since cloneAddress passes null through.

I leave the constructor that accepts a CVariableOperator and the RetAddress setter alone. There the caller deliberately hands over a particular operator and may keep working with it, and the analysis code passes a freshly made one anyway. Cloning at those points would change which object a caller gets back from the property, and nothing in this problem asks for that.

The two decisions that recur, how to copy an address that may be absent and which variable a replacement stands for, go into two small private static helpers in a region of their own. They are static because neither needs the instance, and the copy constructor uses one of them while the object is still being built. The header comment says that update and contain only look at the single variable, which stops being true, so it changes too.

Tests should pin the replacement rule with four replacements for a matching variable: another variable, a return expression around a variable, an empty return expression and some unrelated expression. The first two must give a clone of the new variable, the last two must keep the old one. Beyond that I want a search for an empty expression to find itself and miss another empty one, a collection by the variable's identifier to include the address, and a copy whose address is equal to the source's but not the same object.

@@ -1,8 +1,9 @@
 /*
  * Wraps a variable operator that is used as a return address, and gives it a fixed type. Every
  * constructor sets that type to a new CSystemRetType. Clone builds an empty instance and copies
- * the flags and a cloned address through set. update and contain only look at that single
- * variable.
+ * the flags and a cloned address through set. update, contain and setExpression treat the
+ * address as an operand: they look at it and at whatever it holds. An expression without an
+ * address stands for a return address that is not known yet.
  */
 using System;
 using System.Collections;
@@ -31,14 +32,14 @@
 			_type = new CSystemRetType();
 		}
 		/// <summary>
-		/// Shares org's return address instead of cloning it, unlike set, which clones it.
+		/// Clones org's return address, because update changes an address in place and must not
+		/// reach into the expression this one was copied from.
 		/// </summary>
 		public CRetExpression(CRetExpression org)
 			:base(org)
 		{
-			_ret_addr = null;
-			_type = new CSystemRetType();
-			_ret_addr = org.RetAddress;
+			_type = new CSystemRetType();
+			_ret_addr = cloneAddress(org.RetAddress);
 		}
 		public CRetExpression(CExpression parent)
 			:base(parent)
@@ -76,9 +77,15 @@
 				return false;
 			}
 
-			// Equality compares only the return addresses, and calls equal on this object's
-			// address.
-			return (_ret_addr.equal(ret_expr.RetAddress)) ? true : false;
+			// Two expressions without an address may stand for different return addresses, so
+			// such an expression equals only itself, not even its own clone.
+			if (null == _ret_addr || null == ret_expr.RetAddress)
+			{
+				return Object.ReferenceEquals(this, ret_expr);
+			}
+
+			// Otherwise equality compares only the return addresses.
+			return _ret_addr.equal(ret_expr.RetAddress);
 		}
 
 		public override CType getType()
@@ -88,41 +95,44 @@
 		}
 
 		/// <summary>
-		/// When the address itself equals expr, it is replaced by a clone of update_expr cast with
-		/// as, which gives null if the replacement is not a CVariableOperator. Otherwise the
+		/// When the address itself equals expr, it is replaced by a clone of the variable that
+		/// update_expr stands for. If update_expr names no variable, the present address is kept,
+		/// since it is still the best one known. When the address does not equal expr, the
 		/// replacement is pushed down into the address.
 		/// </summary>
 		public override void update(CExpression expr, CExpression update_expr)
 		{
-			bool t = true;
-
+			if (null == _ret_addr)
+			{
+				return;
+			}
+
+			if (_ret_addr.equal(expr))
+			{
+				CVariableOperator new_addr = findAddress(update_expr);
+				if (null != new_addr)
+				{
+					_ret_addr = new_addr;
+				}
+				return;
+			}
+
+			_ret_addr.update(expr, update_expr);
+		}
+
+		/// <summary>
+		/// Tests this expression, then the address, then whatever the address holds, so that
+		/// everything update can reach is also found here.
+		/// </summary>
+		public override bool contain(CExpression expr)
+		{
+			if (equal(expr))
+			{
+				return true;
+			}
 			if (null != _ret_addr)
 			{
-				if (_ret_addr.equal(expr) == t)
-				{
-					_ret_addr = update_expr.Clone() as CVariableOperator;
-				}
-				else
-				{
-					_ret_addr.update(expr, update_expr);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The address is tested with equal only, with no recursive contain call.
-		/// </summary>
-		public override bool contain(CExpression expr)
-		{
-			bool t = true;
-
-			if (equal(expr) == t)
-			{
-				return true;
-			}
-			if (null != _ret_addr)
-			{
-				return _ret_addr.equal(expr);
+				return _ret_addr.equal(expr) || _ret_addr.contain(expr);
 			}
 			return false;
 		}
@@ -134,6 +144,12 @@
 			{
 				expr_list.Add(this);
 			}
+
+			// The address is read by this expression, so it is offered after its owner.
+			if (null != _ret_addr)
+			{
+				_ret_addr.setExpression(expr_list, added_expr_id);
+			}
 		}
 
 		/// <summary>
@@ -154,6 +170,35 @@
 		}
 		#endregion
 
+		#region Return address
+		/// <summary>
+		/// Clones an address; an address that is not known yet stays null.
+		/// </summary>
+		private static CVariableOperator cloneAddress(CVariableOperator address)
+		{
+			if (null == address)
+			{
+				return null;
+			}
+			return (CVariableOperator)address.Clone();
+		}
+
+		/// <summary>
+		/// Gives a clone of the variable that a replacement stands for: the address of another
+		/// return expression, or the replacement itself when it is a variable. Gives null when
+		/// the replacement names no variable.
+		/// </summary>
+		private static CVariableOperator findAddress(CExpression update_expr)
+		{
+			CRetExpression ret_expr = update_expr as CRetExpression;
+			if (null != ret_expr)
+			{
+				return cloneAddress(ret_expr.RetAddress);
+			}
+			return cloneAddress(update_expr as CVariableOperator);
+		}
+		#endregion
+
 		#region Property
 		public virtual CVariableOperator RetAddress
 		{
